The IDxgiFactory3 proxy gives poor help when a call is wrong from the start. A missing device, a zero window handle or a negative adapter index goes straight to the wrapped factory, so any failure appears further down without naming the bad argument. Building a proxy from a null reference gets past the cast, and an unsupported reference yields only a bare cast error. These mistakes should fail at the proxy with exceptions that name the argument and say what was expected. Calls with usable arguments must behave as they do now, and an unsupported reference must still raise InvalidCastException.

The proxy is a thin forwarder. Each member I am concerned with calls VerifyNotDisposed and then hands its arguments to InnerRef. That is right for the normal path, but it means the proxy says nothing about arguments that cannot work whatever InnerRef is. The comment in GetAdapter states this openly: any index, including a negative one, is handed on as is. The caller then gets whatever the wrapped object makes of it, which is probably a failure code turned into a general exception.

Creation has a related weakness. CreateProxy casts objectRef to IDxgiFactory3 and passes the result to the constructor. In C# a cast of null succeeds, so a null reference is not stopped by the cast the comment relies on. It travels into the construction of the proxy and fails there, probably as a NullReferenceException unless the base class objects sooner. Either way the mistake belongs to the caller of CreateProxy, and that is where I want it named.

The other creation case is a real object that does not provide IDxgiFactory3. Here the runtime already throws InvalidCastException, and its text normally gives both type names, so I should not claim it is silent. What it lacks is the context: that a proxy was being built, and why a valid factory might not have this interface. IDxgiFactory3 arrived with Windows 8.1, so an older system is a likely reason. I keep the exception type, because a caller may well catch it to fall back to a lower factory version, and improve only the message.

For the swap-chain creators, the device is the one argument that all three need. DXGI documents it as a Direct3D device, or a direct command queue for Direct3D 12, and there is no meaning for null. The optional output is different: the composition comment says a null output is allowed, and the one for the window variant leaves the meaning of null to InnerRef. So I check the device and leave restrictToOutput and the fullscreen description alone.

CreateSwapChainForHwnd has a second argument that can be plainly wrong. A zero handle names no window, so there is nothing to attach the swap chain to. Someone passing zero has either asked too early, before the window has its handle, or wants a swap chain with no window at all. The second case has a proper answer in this very class, CreateSwapChainForComposition, so the message can point there. I use ArgumentException instead of ArgumentNullException because hwnd is an nint, a value and not a reference.

For GetAdapter I only refuse what is below zero. An index past the last adapter is also wrong, but the proxy has no idea how many adapters there are, and asking would cost extra calls and could be out of date by the time of the real one. It is also common to walk adapters upwards until the factory refuses, so whatever InnerRef does past the end is something callers may depend on. That case has to keep reaching InnerRef, and the comment there should say so once its present wording stops being true.

I considered catching exceptions from InnerRef and rethrowing them with more text. That would cover more failures, but it would alter the exception types callers see, or hide the original error code inside an inner exception. It would also have to guess at the cause after the fact. Checking the few arguments that are certainly wrong is narrower and exact, and it leaves every failure InnerRef reports for other reasons untouched.

The device check is needed in three places, so it deserves one small private static helper, while the handle and index checks each occur once and can sit inline. The helper takes the member name so the message says which creator was called. That is worth having because such forwarding members are marked for aggressive inlining, as the attribute on GetAdapter shows, and an inlined method may not appear as its own frame in a stack trace. The explicit IDxgiFactory.CreateSwapChain member simply calls the public method, so calls through that interface get the check without further work.

Order matters. The checks go after VerifyNotDisposed, so a disposed proxy that is also given a bad argument still reports disposal first. Within CreateSwapChainForHwnd the device comes before the handle, following the order in which they are passed to InnerRef. In CreateProxy the null test has to come before the type test, because a type pattern does not match null and the failure message asks objectRef for its type.

Take GetAdapter(-1) on a live proxy. Under the present lines -1 goes to InnerRef, and since the native index is unsigned it probably ends up as 4294967295 and comes back as an adapter not found. Under the new lines the call throws ArgumentOutOfRangeException with the parameter name adapter, the actual value -1 and the text that the index must be zero or greater. GetAdapter(0) passes the comparison and reaches InnerRef exactly as it does today, and so does GetAdapter(99).

Take CreateSwapChainForHwnd with a good device and an hwnd of 0. Today both are forwarded and the answer depends on InnerRef, which presumably reports an invalid call that could equally be about the description. Afterwards it is an ArgumentException for hwnd that says the handle is zero and mentions CreateSwapChainForComposition. With a null device and hwnd 0 together, the ArgumentNullException for device wins.

The visible effect for callers is therefore confined to calls that are already wrong: the exception type may differ from whatever InnerRef raises for a null device, a zero handle or a negative index, and for a null objectRef. Code that deliberately catches those particular failures would notice, and whether any exists still has to be checked. The file header should also mention the checks, because it currently describes plain forwarding after the disposal check and nothing else.

A test should use a fake inner factory that records calls. It should assert that each bad argument throws with the right ParamName and that the fake is never reached, and that good arguments arrive unchanged, including a null output. It should pin that a large adapter index still reaches the fake and that its exception comes back as thrown. For CreateProxy, one case needs null and one an IObjectRef without IDxgiFactory3, checking that the latter stays an InvalidCastException. A disposed proxy given -1 should still report disposal.

@@ -1,6 +1,9 @@
 /*
  * Proxies an IDxgiFactory3 by forwarding to InnerRef after calling VerifyNotDisposed on the proxy,
- * in the same way as the lower-numbered factory proxies. Its members match the IDxgiFactory2 proxy
+ * in the same way as the lower-numbered factory proxies. A null device, a zero window handle for
+ * CreateSwapChainForHwnd and a negative adapter index are refused by the proxy itself, with a
+ * message that says what was expected. Every other argument is left for InnerRef to judge.
+ * The members match the IDxgiFactory2 proxy
  * one for one: two swap-chain creators, IsCurrent, GetAdapter, CreateSwapChain,
  * MakeWindowAssociation and GetParent. It adds no new member in the proxy.
  * IDxgiFactory3ProxyFactory narrows an IObjectRef to IDxgiFactory3 and builds the proxy. No state
@@ -19,8 +22,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
-            // A reference that lacks IDxgiFactory3 fails this cast with InvalidCastException.
-            return new IDxgiFactory3Proxy((IDxgiFactory3)objectRef, proxyOptions);
+            // Null would pass a cast, so it is refused here and not somewhere in the constructor.
+            if (objectRef is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(objectRef),
+                    $"An {nameof(IDxgiFactory3)} proxy needs a reference to wrap.");
+            }
+
+            // A reference that lacks IDxgiFactory3 fails with InvalidCastException, as a plain
+            // cast would, so callers can still catch that and fall back to a lower version.
+            if (!(objectRef is IDxgiFactory3 factory))
+            {
+                throw new InvalidCastException(
+                    $"Cannot create an {nameof(IDxgiFactory3)} proxy for an object of type "
+                    + $"{objectRef.GetType().FullName}, because it does not provide that interface. "
+                    + $"{nameof(IDxgiFactory3)} requires Windows 8.1 or later.");
+            }
+
+            return new IDxgiFactory3Proxy(factory, proxyOptions);
         }
     }
     internal sealed class IDxgiFactory3Proxy
@@ -44,8 +64,10 @@
             IDxgiOutput? restrictToOutput = null)
         {
             VerifyNotDisposed();
-            // Arguments go through untouched. The description stays a by-reference in parameter
-            // and a null output is allowed.
+            VerifyDevice(device, nameof(CreateSwapChainForComposition));
+
+            // Past the device check, arguments go through untouched. The description stays a
+            // by-reference in parameter and a null output is allowed.
             return InnerRef.CreateSwapChainForComposition(
                 device,
                 in description,
@@ -62,6 +84,18 @@
             IDxgiOutput? restrictToOutput = null)
         {
             VerifyNotDisposed();
+            VerifyDevice(device, nameof(CreateSwapChainForHwnd));
+
+            // Zero names no window. The caller either asked before the window had a handle or
+            // wants a swap chain without a window, which has its own method.
+            if (hwnd == 0)
+            {
+                throw new ArgumentException(
+                    $"{nameof(CreateSwapChainForHwnd)} needs a window, but the handle is zero. "
+                    + $"Use {nameof(CreateSwapChainForComposition)} for a swap chain without a window.",
+                    nameof(hwnd));
+            }
+
             // Both the nullable fullscreen description and restrictToOutput default to null and
             // are forwarded as given, so InnerRef decides what null means.
             return InnerRef.CreateSwapChainForHwnd(
@@ -84,12 +118,24 @@
             }
         }
 
+        /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="adapter"/> is negative.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDxgiAdapter1 GetAdapter(int adapter)
         {
             VerifyNotDisposed();
-            // No range check happens here, so any index, including a negative one, is handed to
-            // InnerRef as is.
+            if (adapter < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(adapter),
+                    adapter,
+                    "The adapter index must be zero or greater.");
+            }
+
+            // There is no upper check. Only InnerRef knows how many adapters exist, so an index
+            // past the last one is handed on and InnerRef decides how that is reported.
             return InnerRef.GetAdapter(
                 adapter);
         }
@@ -100,6 +146,7 @@
             in DxgiSwapChainDescription description)
         {
             VerifyNotDisposed();
+            VerifyDevice(device, nameof(CreateSwapChain));
             return InnerRef.CreateSwapChain(
                 device,
                 in description);
@@ -139,5 +186,20 @@
         IDxgiSwapChain1 IDxgiFactory2.CreateSwapChainForHwnd(IObjectRef device, nint hwnd, in DxgiSwapChainDescription1 description, in DxgiSwapChainFullscreenDescription? fullscreenDescription = null, IDxgiOutput? restrictToOutput = null) => CreateSwapChainForHwnd(device, hwnd, in description, in fullscreenDescription, restrictToOutput);
 
         IDxgiSwapChain IDxgiFactory.CreateSwapChain(IObjectRef device, in DxgiSwapChainDescription description) => CreateSwapChain(device, in description);
+
+        /// <summary>
+        /// Refuses a null device for the swap-chain creators. The message carries the member name,
+        /// because an inlined creator may not show up as a frame in the stack trace.
+        /// </summary>
+        private static void VerifyDevice(IObjectRef device, string memberName)
+        {
+            if (device is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(device),
+                    $"{memberName} needs the Direct3D device that will present to the swap chain, "
+                    + "or the direct command queue when Direct3D 12 is used.");
+            }
+        }
     }
 }
